The class that stores cost rows can copy rows inside a transaction the caller owns, but inserting, updating and deleting cannot take part in one. Insert and update always begin and commit a transaction of their own, and delete runs without being enlisted in any. A caller who needs several of these writes to succeed or fail together has no way to ask for that. Let callers optionally hand their own open transaction to InsertRows, UpdateRows and DeleteById, and leave committing or rolling it back to them. Existing calls must behave exactly as they do now.

The gap shows in the header comment itself. It says that InsertRows and UpdateRows push table changes inside their own ReadCommitted transaction, while CopyRows runs in a transaction the caller owns. So the class already accepts that some work belongs to a larger unit, but it offers that only for copying. The three ordinary writes, InsertRows, UpdateRows and DeleteById, take a table or an id and nothing else.

In InsertRows and UpdateRows the cause is the unconditional BeginTransaction on the repository's connection, matched by an unconditional Commit after adapter.Update. If the caller already has a transaction open on that connection, a provider without parallel transactions, such as SqlClient, refuses the second one. Even where a provider tolerates the call, the commit happens at the end of the method, so the caller cannot bind the write to anything that follows.

DeleteById has the same gap in another form. It creates a command, sets its text, and never gives it a transaction. The comment in InsertRows already states the rule that bites here: the provider rejects commands that run on a connection with a pending transaction but are not enlisted in it. A delete between two other writes therefore either fails or depends on how lenient the provider is.

I want the caller to be able to pass an IDbTransaction to each of the three methods. I add a two-argument overload for each and turn the present signature into a one-line call that passes null. DependentRepository calls InsertRows, UpdateRows and DeleteById with a single argument today, and those calls keep compiling and reach the same statements. I prefer overloads to a default parameter value because the old signatures then stay as real methods, each with its own short description.

When a transaction is given, the command has to be created on that transaction's connection, not on the one held by the repository. Usually the two are the same object: RecordRepository, for instance, constructs the repository from transaction.Connection before it calls CopyRows. If they ever differ, though, enlisting a command from one connection in a transaction from another is an error. A small private helper picks the connection, and both the command and the adapter use its answer, so they cannot drift apart.

I considered storing a current transaction on the repository instead, set by the caller before a series of writes. That would avoid new parameters, but the object would gain state that has to be cleared at the right moment, and a forgotten reset would leave a finished transaction attached to later calls. Passing the transaction per call is what CopyRows does already, and it makes the ownership plain at the call site.

The important part is who finishes the transaction. I keep the local variable named transaction in InsertRows and UpdateRows, but it now holds only one that the method began itself. BeginTransaction runs only if callerTransaction is null, the command is enlisted in callerTransaction ?? transaction, and Commit runs only if transaction is not null. The rollback in the catch block already has that same null check, so it skips a caller's transaction without any change to its condition. I only reword or add the comments there, because the check now carries a second meaning.

Take a table with two added rows and a transaction already open on the same SqlClient connection. Under the present lines InsertRows reaches BeginTransaction, which throws; transaction is still null, so nothing is rolled back, and neither row is sent. Under the new lines, when the caller passes that transaction, no second one is begun, both inserts run inside it, and the method returns without committing. The two rows become permanent only when the caller commits, and vanish if the caller rolls back.

Now take DeleteById(5) in the same situation. Today the command has no transaction and SqlClient refuses to execute it. With the transaction passed as the second argument, the command is created on its connection, enlisted in it, and the delete of row 5 waits for the caller's decision. Called as DeleteById(5) with nothing pending, it still runs as a plain command: I assign command.Transaction only when there is something to assign, so the provider sees the same sequence of calls as before.

Failure inside a caller's transaction needs a clear rule. Suppose three added rows are passed and the third violates a constraint. The first two have been sent, the method must not roll back, and the caller gets the wrapped exception. It then has to roll back, because the transaction may hold a partial batch. I say so in the descriptions of the new overloads. Rolling back inside the method would be worse, since it would silently undo work the method knows nothing about.

There is one ADO.NET subtlety I also want written down. By default the adapter accepts changes on each row once its statement has succeeded, so the table regards the row as stored even though the caller has not committed. If the caller rolls back later, the in-memory rows no longer count as added or modified, and sending the same table again would do nothing for them. I don't try to repair that here, because only the caller knows whether a retry is wanted, but a sentence in the InsertRows description warns about it.

Another edge is a transaction that has already been committed or rolled back. Its Connection is typically null by then, so creating a command fails. I resolve the connection inside the existing try block so that this mistake goes through the same catch as any other failure, in keeping with the header's statement that every failure is rethrown as an ApplicationException. Creating the command on it before the try would let a bare exception escape from that one case.

I leave the reading methods alone. Whether they need the same option depends on callers that read in the middle of a transaction, which still has to be checked, and the present need is for writes that stand or fall together. The isolation level also stays with whoever begins the transaction: ReadCommitted applies to the ones these methods begin, and a caller's level is used as it comes. The header and the comment on the connection field both say which methods use which connection, so both have to be brought in line.

A test should pin down both modes. With a transaction passed in, an insert, an update and a delete followed by a rollback should leave the table as it was, and the same sequence followed by a commit should keep all three. A failing row should raise ApplicationException and leave the caller's transaction neither committed nor rolled back; a fake IDbTransaction that counts Commit and Rollback calls would show that directly. With the one-argument forms, InsertRows and UpdateRows should still begin exactly one ReadCommitted transaction and commit it on success.

@@ -1,10 +1,11 @@
 /*
  * Loads, writes, counts, deletes and copies the rows of one database table through ADO.NET
  * interfaces, and reads a two-column quantity-and-amount summary for a given owner Guid. Every
- * public method except CopyRows runs on the connection passed to the constructor, and none of them
- * opens or closes that connection. Reads fill result objects through a provider-specific data
- * adapter, and InsertRows and UpdateRows push table changes inside their own ReadCommitted
- * transaction. CopyRows instead runs in a transaction the caller owns, using GetRowIds and
+ * public method except CopyRows runs on the connection passed to the constructor unless it is given
+ * a caller's transaction, and none of them opens or closes a connection. Reads fill result objects
+ * through a provider-specific data adapter, and InsertRows and UpdateRows push table changes inside
+ * their own ReadCommitted transaction or, like DeleteById, inside one that the caller passes in and
+ * finishes. CopyRows always runs in a transaction the caller owns, using GetRowIds and
  * GetMaxRowId to number the copies. Every failure is rethrown as an ApplicationException with the
  * original exception kept as the inner exception.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Shared by every method except CopyRows and its helpers, which use the connection of the
-        /// transaction they are given.
+        /// transaction they are given. InsertRows, UpdateRows and DeleteById do the same when the
+        /// caller passes them a transaction.
         /// </summary>
         private IDbConnection connection;
 
@@ -219,10 +221,34 @@
 
 
         /// <summary>
+        /// Picks the connection a write runs on: the one of the caller's transaction when there is
+        /// such a transaction, otherwise the one passed to the constructor.
+        /// </summary>
+        private IDbConnection GetWriteConnection(IDbTransaction callerTransaction)
+        {
+            if (callerTransaction != null)
+            {
+                return callerTransaction.Connection;
+            }
+
+            return this.GetConnection();
+        }
+
+        /// <summary>
         /// Sends the rows of the table that are marked as added to the database as inserts inside
         /// one transaction, so either all of them are stored or none are.
         /// </summary>
         public void InsertRows(DependentTable table)
+        {
+            this.InsertRows(table, null);
+        }
+
+        /// <summary>
+        /// Does the same inside callerTransaction, which the caller must commit, or roll back after
+        /// a failure. The adapter marks sent rows as unchanged, and a later rollback by the caller
+        /// does not restore their state. With null the method uses a transaction of its own.
+        /// </summary>
+        public void InsertRows(DependentTable table, IDbTransaction callerTransaction)
         {
             StringBuilder query = new StringBuilder();
             query.Append(StringTable.cQU());
@@ -231,11 +257,14 @@
             query.Append(StringTable.cQv());
             query.Append(StringTable.cQW());
 
+            // Holds only a transaction begun here, never the caller's one.
             IDbTransaction transaction = null;
 
             try
             {
-                using (IDbCommand command = this.GetConnection().CreateCommand())
+                IDbConnection writeConnection = this.GetWriteConnection(callerTransaction);
+
+                using (IDbCommand command = writeConnection.CreateCommand())
                 {
                     command.CommandText = query.ToString();
                     // Parameters get no value here; during Update the adapter fills them from each
@@ -249,13 +278,17 @@
                     DBCommandsHelper.AddParameterWithoutValue(command, StringTable.aGv(), DbType.Int32, 0, StringTable.azP());
 
                     // инициируем транзакцию
-                    transaction = this.GetConnection().BeginTransaction(IsolationLevel.ReadCommitted);
+                    if (callerTransaction == null)
+                    {
+                        transaction = writeConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    }
+
                     // The command must be enlisted in the transaction, because the provider
                     // rejects commands that run on a connection with a pending transaction but are
                     // not enlisted in it.
-                    command.Transaction = transaction;
-
-                    IDbDataAdapter adapter = DBCommandsHelper.GetAdapter(this.GetConnection());
+                    command.Transaction = callerTransaction ?? transaction;
+
+                    IDbDataAdapter adapter = DBCommandsHelper.GetAdapter(writeConnection);
                     // Only an insert command is set, so only rows marked as added have a statement
                     // to run here.
                     adapter.InsertCommand = command;
@@ -263,7 +296,10 @@
                     adapter.Update(table);
 
                     // подтверждаем транзакцию
-                    transaction.Commit();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -271,8 +307,8 @@
                 // отменяем транзакцию
                 if (transaction != null)
                 {
-                    // Undoes any rows already inserted by Update before the error, then wraps the
-                    // error.
+                    // Undoes any rows already inserted by Update before the error. A caller's
+                    // transaction is left for the caller to roll back.
                     transaction.Rollback();
                 }
 
@@ -285,6 +321,14 @@
         /// parameter set as InsertRows plus the row id used by the filter fragment.
         /// </summary>
         public void UpdateRows(DependentTable table)
+        {
+            this.UpdateRows(table, null);
+        }
+
+        /// <summary>
+        /// Does the same inside callerTransaction, under the same terms as InsertRows.
+        /// </summary>
+        public void UpdateRows(DependentTable table, IDbTransaction callerTransaction)
         {
             StringBuilder query = new StringBuilder();
             query.Append(StringTable.cqA());
@@ -293,11 +337,14 @@
             query.Append(StringTable.cqb());
             query.Append(StringTable.cQt());
 
+            // Holds only a transaction begun here, never the caller's one.
             IDbTransaction transaction = null;
 
             try
             {
-                using (IDbCommand command = this.GetConnection().CreateCommand())
+                IDbConnection writeConnection = this.GetWriteConnection(callerTransaction);
+
+                using (IDbCommand command = writeConnection.CreateCommand())
                 {
                     command.CommandText = query.ToString();
                     DBCommandsHelper.AddParameterWithoutValue(command, StringTable.cQw(), DbType.Int32, 0, StringTable.cQX());
@@ -311,10 +358,14 @@
                     // that LoadById uses.
                     DBCommandsHelper.AddParameterWithoutValue(command, StringTable.cpU(), DbType.Int32, 0, StringTable.cQB());
 
-                    transaction = this.GetConnection().BeginTransaction(IsolationLevel.ReadCommitted);
-                    command.Transaction = transaction;
-
-                    IDbDataAdapter adapter = DBCommandsHelper.GetAdapter(this.GetConnection());
+                    if (callerTransaction == null)
+                    {
+                        transaction = writeConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    }
+
+                    command.Transaction = callerTransaction ?? transaction;
+
+                    IDbDataAdapter adapter = DBCommandsHelper.GetAdapter(writeConnection);
                     adapter.TableMappings.Add(StringTable.ui(), StringTable.cnF());
                     adapter.UpdateCommand = command;
                     // Both slots hold the same command, so added rows and modified rows both run
@@ -324,11 +375,15 @@
 
                     // Commit happens only after Update has handled every row; any failure before
                     // this reaches the rollback below.
-                    transaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A caller's transaction is left for the caller to roll back.
                 if (transaction != null)
                 {
                     transaction.Rollback();
@@ -380,12 +435,26 @@
         /// </summary>
         public void DeleteById(int id)
         {
+            this.DeleteById(id, null);
+        }
+
+        /// <summary>
+        /// Does the same inside callerTransaction, which the caller must commit or roll back. With
+        /// null the command runs without an explicit transaction.
+        /// </summary>
+        public void DeleteById(int id, IDbTransaction callerTransaction)
+        {
             string query = StringTable.cqE();
 
             try
             {
-                using (IDbCommand command = this.GetConnection().CreateCommand())
-                {
+                using (IDbCommand command = this.GetWriteConnection(callerTransaction).CreateCommand())
+                {
+                    if (callerTransaction != null)
+                    {
+                        command.Transaction = callerTransaction;
+                    }
+
                     command.CommandText = query.ToString();
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.cpU(), DbType.Int32, id);
                     command.ExecuteNonQuery();
